Trackside scenery is always drawn with each sprite facing the same way, so when one sprite follows itself the copy is obvious, and a short sprite list makes a long track look stamped. I want a setting on each trackside mesh that allows sprites to be flipped left to right, either only when a sprite directly repeats or at random. Flips must be the same for the same seed and must not alter which sprites are picked or where they stand. Some sprites, such as signs, need to be exempt by name. Existing prefabs must look exactly as they do today.

The loop in BuildSide picks a sprite with UnityEngine.Random.Range for as long as atX is short of track.actualLength, and each pick is independent of the one before it. With three sprites in the list, a pick equals its predecessor one time in three. CreateSlice then turns uvPosX into a texture coordinate as texRect.x plus uvPosX times texRect.width, which always runs left to right. Two equal picks in a row therefore give two identical pictures side by side, and nothing on the component can change that.

The art already permits a cheap remedy. The comment beside the horizontal crop says that left and right are the same, which is why a sprite can stand next to any other without a visible seam. If both edges match, a sprite read from right to left still has matching edges, so flipping costs no new artwork and opens no seam. The vertical crop says the opposite about top and bottom, so I only consider the horizontal direction.

The other obvious approach is to refuse a repeated pick and draw again. I decide against it because it changes the sequence of sprites, and with it the widths and the positions of everything further along. The near side and its skirt are built by separate BuildSide calls with the same seed, and they probably rely on making the same picks so that their outlines line up. If the rule were on for one component and off for the other, the two would drift apart. Flipping leaves picks and positions alone, so a setting that differs between the two is harmless.

The same concern decides where the random flips come from. Taking them from UnityEngine.Random between sprite picks would shift every later pick, and only on the component that has the option on. I give the flips their own System.Random, created from the seed argument. The picks then consume exactly the numbers they consume now, and a given seed still gives the same flips on every build of that track.

I want three behaviours and not a plain switch. Never is the default and keeps today's picture. WhenRepeated flips a sprite only if it is the same one as its predecessor and that predecessor was not flipped, which treats the most visible fault with the least change. AtRandom tosses a coin for every sprite, which suits a very short list. A serialized enum makes the choice clear in the inspector, and since its initial value is Never, prefabs that have no stored value for it keep their present look.

Take the picks A, A, A, B. Today all four are drawn unflipped, so A appears three times identically. Under WhenRepeated the flags come out as false, true, false, false: the second A is turned, the third turns back because its predecessor was flipped, and B starts fresh. For A, A, B, B, A they are false, true, false, true, false. The first sprite of a track has a null predecessor, so it is never taken for a repeat.

For the coordinates, take a sprite at x 100 in the atlas with a width of 256. After the crop it starts at pixel 101 and is 254 wide. At uvPosX 0, 0.25 and 1 the present formula reads columns 101, 164.5 and 355. With the flip the same positions read 355, 291.5 and 101. The range is the same, because the crop takes one pixel from either side, so a flipped sprite cannot bleed into a neighbour in the atlas. Unflipped, the new expression gives the same columns as before.

A sprite is often cut into several sections where the ground departs from a straight line, and each section has its own pair of slices. All of them have to agree on the direction, otherwise the picture would jump in the middle. That is why I decide once per sprite, right after the pick, and hand the result to all six CreateSlice calls. A section that ends at u and the next one that starts at u then both land on one minus u, so the inner joins stay continuous.

Doing the inversion inside CreateSlice keeps the bookkeeping of u in BuildSide as it is: u still grows from 0 towards 1, and the last slice still passes 1. Inverting at each call would repeat the same expression six times and invite one of them to be missed. The skirt goes through the same calls and receives the flag too, but only the sprite coordinates read it, so its shape does not depend on the setting. Vertices and triangles are untouched, so the winding does not turn over either.

Not every sprite can be turned. A sign with lettering would read backwards, so the component also gets a list of sprite names that always keep their direction. It starts out empty. I apply that list after the coin has been tossed, not before. Otherwise, adding a name would skip a toss and rearrange the flips of the sprites further along the track, which would be a puzzling result for someone who only wanted to fix one sign.

The repeat check compares the sprite objects themselves. If an environment lists the same name twice, the atlas probably hands back the same object for both entries, and then the two count as one sprite, which is what the eye sees. A misspelt entry in the exempt list simply matches nothing, and I accept that as normal for a list kept by hand.

A test should build the same side with the same seed under each of the three settings and require identical vertices and triangles throughout. Under Never, the texture coordinates should equal the present ones. Under WhenRepeated, a list with a single sprite should alternate direction along the track. Under AtRandom, two builds with one seed should agree, and naming a sprite as exempt should leave the flips of the others as they were. It is also worth looking once in the editor at a flipped sprite beside an unflipped one, since the matching edges are a property of the art.

@@ -9,6 +9,18 @@
 {	
 	UIAtlas atlas;
 	[SerializeField] Material skirtBaseMaterial;
+
+	// When a side sprite may be drawn flipped left to right, to make repeated scenery less obvious
+	enum SpriteMirroring
+	{
+		Never,			// Always draw the sprites the way they are in the atlas
+		WhenRepeated,	// Flip a sprite that directly follows an unflipped copy of itself
+		AtRandom		// Toss a coin for every sprite
+	}
+	[SerializeField] SpriteMirroring spriteMirroring = SpriteMirroring.Never;
+	// Names of sprites that must never be flipped (signs with text and the like)
+	[SerializeField] string[] unmirroredSprites = new string[0];
+
 	Track track;
 	Mesh mesh;
 	int[] m_indices;
@@ -153,9 +165,17 @@
 		float atX = 0;
 		float allowedHeightDiff = (float)environmentInfo["allowedTrackSideHightDiff"] * scaleFactor.y;
 		int stripIndex = 0;
+		// Mirroring has its own random sequence, so it never influences which sprites are picked.
+		// Sides built with the same seed keep lining up, even if only one of them is mirrored.
+		var mirrorRandom = new System.Random(seed);
+		UISpriteData previousSprite = null;
+		bool mirrored = false;
 		while (atX < track.actualLength && spriteData.Length > 0)
 		{
 			UISpriteData sprite = spriteData[UnityEngine.Random.Range(0, spriteData.Length)];
+			// Decided once per sprite, all slices of it have to agree on the direction
+			mirrored = ShouldMirror(sprite, previousSprite, mirrored, mirrorRandom);
+			previousSprite = sprite;
 			Vector2 textureSize = new Vector2(Platform.GetOriginalTextureSize(sprite.width) * scaleFactor.x, Platform.GetOriginalTextureSize(sprite.height) * scaleFactor.y);
 			float remainingX = textureSize.x; // Remaining width that we can draw upon
 			float currentSectionStart = track.GetInterpolatedHeightAt(atX);
@@ -176,18 +196,18 @@
 					if (!lastWasFlat)
 					{
 						// End the flat section and start anew for the next section
-						CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX, currentSectionStart, sprite, textureSize, stretch, u, isSkirt);
+						CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX, currentSectionStart, sprite, textureSize, stretch, u, isSkirt, mirrored);
 						u += (lastPoint.x - atX) / textureSize.x;
-						CreateSlice(yOffset, vertices, texCoords, cropAtZ, lastPoint.x, lastPoint.y, sprite, textureSize, stretch, u, isSkirt);
+						CreateSlice(yOffset, vertices, texCoords, cropAtZ, lastPoint.x, lastPoint.y, sprite, textureSize, stretch, u, isSkirt, mirrored);
 						remainingX -= lastPoint.x - atX;
 						atX = lastPoint.x;
 						currentSectionStart = lastPoint.y;
 						GenerateTriangleStrip(isSkirt, stripIndex++, indicesList);
 					}
 					// End the "to hill" section and start a new section
- 					CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX, currentSectionStart, sprite, textureSize, stretch, u, isSkirt);
+					CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX, currentSectionStart, sprite, textureSize, stretch, u, isSkirt, mirrored);
 					u += (currentPoint.x - atX) / textureSize.x;
-					CreateSlice(yOffset, vertices, texCoords, cropAtZ, currentPoint.x, currentPoint.y, sprite, textureSize, stretch, u, isSkirt);
+					CreateSlice(yOffset, vertices, texCoords, cropAtZ, currentPoint.x, currentPoint.y, sprite, textureSize, stretch, u, isSkirt, mirrored);
 					remainingX -= currentPoint.x - atX;
 					atX = currentPoint.x;
 					currentSectionStart = currentPoint.y;
@@ -203,8 +223,8 @@
 
 			}
 
-			CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX, currentSectionStart, sprite, textureSize, stretch, u, isSkirt);
-			CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX + remainingX, currentSectionEnd, sprite, textureSize, stretch, 1, isSkirt);
+			CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX, currentSectionStart, sprite, textureSize, stretch, u, isSkirt, mirrored);
+			CreateSlice(yOffset, vertices, texCoords, cropAtZ, atX + remainingX, currentSectionEnd, sprite, textureSize, stretch, 1, isSkirt, mirrored);
 			atX += remainingX;
 			GenerateTriangleStrip(isSkirt, stripIndex++, indicesList);
 		}
@@ -242,7 +262,28 @@
 		}
 	}
 
-	void CreateSlice(float yOffset,  System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<Vector2> texCoords, float z, float x, float y, UISpriteData sprite, Vector2 textureSize, float stretch, float uvPosX, bool isSkirt)
+	// Decides if the next sprite is drawn flipped. There is no previous sprite (null) at the start of the track.
+	bool ShouldMirror(UISpriteData sprite, UISpriteData previousSprite, bool previousMirrored, System.Random mirrorRandom)
+	{
+		bool mirror;
+		switch (spriteMirroring)
+		{
+			case SpriteMirroring.WhenRepeated:
+				mirror = sprite == previousSprite && !previousMirrored;
+				break;
+			case SpriteMirroring.AtRandom:
+				mirror = mirrorRandom.Next(2) == 1;
+				break;
+			default:
+				mirror = false;
+				break;
+		}
+
+		// Checked after the coin toss, so excluding one sprite doesn't change how the others are flipped
+		return mirror && System.Array.IndexOf(unmirroredSprites, sprite.name) < 0;
+	}
+
+	void CreateSlice(float yOffset,  System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<Vector2> texCoords, float z, float x, float y, UISpriteData sprite, Vector2 textureSize, float stretch, float uvPosX, bool isSkirt, bool mirrored)
 	{
 		const float uvOffset = 1; // Shrink the crop a bit so less bleeding happens
 		float yUp = y + yOffset + textureSize.y;
@@ -262,10 +303,15 @@
 
 			Rect texRect = NGUIMath.ConvertToTexCoords(coords, atlas.texture.width, atlas.texture.height);
 
+			// A mirrored sprite reads the same crop from right to left. As left and right are the same,
+			// it still fits its neighbours.
+			float spritePosX = mirrored ? 1f - uvPosX : uvPosX;
+			float texX = texRect.x + spritePosX * texRect.width;
+
 			vertices.Add(new Vector3(x, yUp, z));
-			texCoords.Add(new Vector2(texRect.x + uvPosX * texRect.width, texRect.y + texRect.height));
+			texCoords.Add(new Vector2(texX, texRect.y + texRect.height));
 			vertices.Add(new Vector3(x, yDown, z));
-			texCoords.Add(new Vector2(texRect.x + uvPosX* texRect.width, texRect.y));
+			texCoords.Add(new Vector2(texX, texRect.y));
 		}
 	}
 	#region Skirt - SkirtRenderer and friends
